Serializing a dynamic raster image fails when its bitmap is stored bottom-up, because such bitmaps have a negative stride. These images should be sent like any other, with a positive stride and the top row first. Output for top-down bitmaps must stay byte for byte the same.

The present code takes the stride straight from the locked bitmap data and multiplies it by the height to size the pixel buffer. That only works while the stride is positive. For a bottom-up bitmap, GDI+ reports a negative stride, with Scan0 pointing at the top row, which lies at the highest address. A 4 by 2 image at 24 bits per pixel with a stride of -12 gives a size of -24, so the array allocation throws an OverflowException. The UnlockBits call after it is then never reached, and the bitmap stays locked.

Taking the absolute value of the size alone would not be enough. A single block copy of 24 bytes from Scan0 would read the top row and then run on past the end of the pixel memory instead of stepping back to the second row. So I copy row by row: each source address is Scan0 plus the row index times the signed stride, and each destination offset uses the positive row length. For the -12 example, row 0 comes from Scan0 and lands at offset 0, row 1 comes from Scan0 minus 12 and lands at offset 12, and the buffer holds 24 bytes in top-down order.

The stride written to the header has to change along with the buffer. The receiver uses it to find row starts, and the rows are now always stored top-down, so the value sent must be 12 and not -12. Sending the negative value would describe a layout that the bytes no longer have. The header comment should also state the row order. For a stride of 12, the row copies cover the same 24 contiguous bytes as today, padding included, so the header and the payload are unchanged.

A test should serialize the same picture from a top-down and a bottom-up bitmap in the same pixel format, using a width that fills its rows without padding, and expect identical output. A second case with padded rows should pin the top-down bytes as they are now. Whether the image conversion ever returns a bottom-up bitmap in practice still has to be checked, but this method should not depend on it.

@@ -79,21 +79,30 @@
 
             width = bitmapData.Width;
             height = bitmapData.Height;
-            stride = bitmapData.Stride;
+            // Bottom-up bitmaps report a negative stride. The receiver gets the row length in
+            // bytes, which is the absolute value.
+            stride = Math.Abs(bitmapData.Stride);
             pixelFormat = bitmapData.PixelFormat;
 
             // The copy size includes each row's stride padding, so the receiver needs stride to
             // find row starts.
-            int unsignedImagedataSize = bitmapData.Stride * bitmapData.Height;
+            int unsignedImagedataSize = stride * height;
             pixelBytes = new byte[unsignedImagedataSize];
-            Marshal.Copy((IntPtr)bitmapData.Scan0.ToPointer(), pixelBytes, 0, unsignedImagedataSize);
+
+            // Scan0 is the top row and the signed stride leads to the next row down, so the rows
+            // are stored top-down for either sign.
+            byte* topRow = (byte*)bitmapData.Scan0.ToPointer();
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy((IntPtr)(topRow + (row * bitmapData.Stride)), pixelBytes, row * stride, stride);
+            }
 
             // The pixels have been copied by this point, so unlocking first does not affect what
             // is written below.
             bitmap.UnlockBits(bitmapData);
 
             // The header fields are width, height, stride and pixel format, followed by
-            // Stride*Height raw bytes.
+            // stride*height raw bytes, top row first.
             writer.Write(width);
             writer.Write(height);
             writer.Write(stride);
